Opening a child scene always destroys every existing child scene first. That suits full screens such as title, help or stage select. It makes overlays impossible, though: a pause screen or a result popup cannot sit on top of the screen beneath it and then go away again without rebuilding that screen.

Callers need a way to stack a new child scene over the current ones. They also need a way to dismiss only the topmost child scene. Existing calls must keep their replace-everything behaviour.

Right now `createChildScene<T>` starts with an unconditional call to `killChildScene()`. That call loops over every child of the Scenes container and destroys it. Only after that does it create the new GameObject under `mChildScenes` and add the component. Every new child scene therefore replaces all previous ones, and there is no way to keep the screen underneath alive while something is drawn on top. `killChildScene` is also all-or-nothing: once two scenes coexist, there is no way to remove just one of them.

I want to keep the single method and give it an optional `keepExisting` parameter that defaults to false. The kill then happens only when the parameter is false. Existing call sites pass only a name, so they still compile and still replace everything. Overlay callers pass true. I prefer this to a separate method with a different name, because the creation logic stays in one place.

To dismiss an overlay I add `killTopChildScene()`, which destroys only the last child of the Scenes container. `SetParent` appends a transform to the end of its parent's sibling list, so the newest scene is at index `childCount - 1`.

The tricky part is the deferred `Destroy` that the existing comment in `killChildScene` relies on. If I simply destroyed `GetChild(count - 1)`, a second `killTopChildScene` call in the same frame would find the same, already doomed child again. So I detach the transform with `SetParent(null)` before destroying it. `childCount` then drops immediately, and a second call reaches the next scene down. When there are no children the method returns without doing anything.

One edge case remains. If `killChildScene` and `killTopChildScene` run in the same frame, the latter can still pick a child that `killChildScene` has already scheduled for destruction. That is harmless, since destroying it twice is allowed, but it removes nothing extra. I leave `killChildScene` alone so that its loop and its comment stay true.

An example: a scene has one child, "Game". Today, `createChildScene<PauseScene>("Pause")` destroys Game at the end of the frame, and Scenes ends up holding only Pause. With `createChildScene<PauseScene>("Pause", true)`, Scenes holds Game at index 0 and Pause at index 1. A later `killTopChildScene()` detaches and destroys Pause, and `childCount` goes straight from 2 to 1 with Game untouched. Calling `killTopChildScene()` twice in one frame on that stack removes Pause and then Game, not Pause twice.

A test should check three things. The one-argument call still leaves exactly one child after the frame. `keepExisting` true preserves earlier children in order. `killTopChildScene` on an empty container does nothing.

@@ -66,9 +66,15 @@
 
     }
 
-    public Scene createChildScene<T>(string name) where T : Component
+    // By default the new scene replaces every existing child scene. With keepExisting set, it is
+    // stacked on top of them instead, so an overlay such as a pause screen can sit above the
+    // screen beneath it and later be removed with killTopChildScene.
+    public Scene createChildScene<T>(string name, bool keepExisting = false) where T : Component
     {
-        killChildScene();
+        if (!keepExisting)
+        {
+            killChildScene();
+        }
 
         GameObject childSceneObject = new GameObject();
         childSceneObject.name = name;
@@ -88,6 +94,22 @@
         }
     }
 
+    public void killTopChildScene()
+    {
+        // Only the most recently created child scene is removed; scenes stacked below it stay.
+        // The child is detached before Destroy so that childCount drops at once and a second call
+        // in the same frame reaches the next scene down instead of the one already dying.
+        int count = mChildScenes.transform.childCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        Transform top = mChildScenes.transform.GetChild(count - 1);
+        top.SetParent(null);
+        Destroy(top.gameObject);
+    }
+
     public static GameObject makeGameObject(string path, GameObject parent)
     {
         // The path is relative to a Resources folder, and the instance is parented under the given
